Some encoder tests pass even when the wrappers are wrong. The escape table test claims that the table is read and written whole. Yet it writes back a table that differs from native memory in one byte, and it looks at only five places of what it read, so a copy that stops short goes unnoticed. The search test never checks which encoder the native method ran on. We want these tests to fail when any of the 128 bytes is lost, moved or misread, or when a search reaches the wrong encoder. Every existing check should stay.

The escape table test reads the table through the wrapper, turns it into an array, sets the byte for '<' to 1 and writes the array back. Its last assertion compares that array with native memory. That looks like a full check of the setter, but the array came from the same native memory a moment earlier. With a correct getter, the only byte that can differ before the write is the one at '<', which is position 60.

So the final comparison proves very little about the write. Suppose the setter copies only the first 61 bytes. Positions 0 to 60 arrive, including the new 1 for '<', and positions 61 to 127 already hold the right values because nothing changed them. The comparison passes, and a setter that drops 67 of the 128 bytes counts as correct.

The read side has a similar gap. After the length check, the values read are compared at five places only: 0, the quote, 'A', '<' and 127. The one at '<' is set by hand in the array, so it says nothing about the getter. If native memory holds 0 at position 61 and the getter yields 1 there, no assertion looks at it. Worse, the write then carries the wrong 1 into native memory, and the closing comparison agrees with itself.

The read gap closes by comparing the array with native memory directly after the getter has run and before '<' is touched. In the example above, position 61 is then 0 on one side and 1 on the other, and the test stops there. I also want to see that native memory still has 0 at '<' once the array is changed. That shows that the array is a separate copy, and that the later 1 in native memory really comes from the write.

For the write, I need tables in which every byte has to change. Flipping the flags between 0 and 1 would catch a short copy, but long runs of equal flags make it weak against bytes that land in the wrong place. The wrapper moves raw bytes and has no reason to care what they mean, so the values need not be real flags. One table holds c + 1 at position c, the other holds 128 - c, and each value occurs once per table.

Those two formulas can only agree when 2c equals 127, which no whole position satisfies, so writing the second table after the first must change all 128 bytes. At position 0 the values are 1 and then 128, and at position 127 they are 128 and then 1. Everything fits in a byte. Take the setter that stops after 61 bytes again: position 61 should be 62 after the first write and 67 after the second. It is never written, so it cannot satisfy both, whatever it held at the start.

This belongs in a test of its own and not in the existing one. The existing test tells a story about flags that a native method fills in, with a worked check on real characters, and counting values would blur that. The separate test only touches the field, so it needs no handler. After each write it compares native memory first and then the getter's result, which keeps a setter fault apart from a getter fault. It also holds a second encoder whose table is copied beforehand and must be the same afterwards, so a write that lands on another object shows up if it hits that one.

Reading native memory directly is now needed in several places, so I move the pointer arithmetic from the last assertion into one small private method. It uses the same class pointer, field offset and length of 128 as that assertion does today. It deliberately goes around the wrapper's getter, since a getter and setter that share the same mistake could otherwise confirm each other.

The search test has a different hole with the same effect. Its two handlers record the span pointer and answer 4 and -1, but they ignore the instance they receive. If the wrapper invokes the native method on some other object, the answer is still 4, the span pointer still matches and the test passes. A search that runs on the wrong encoder would probably apply the wrong escaping rules, so the receiver matters as much as the argument.

I let both handlers record the instance and compare it with the encoder's pointer. One encoder alone would not rule out a wrapper that holds on to the first pointer it sees, so I repeat both searches on a second encoder and expect the recorded instance to follow. With a stale pointer the first pair of assertions holds and the second pair fails, because the recorded instance is still the first encoder's. The results stay 4 and -1 for both, as the handlers do not depend on the receiver. The UTF-8 search keeps going through the base type, as it does now.

I considered having the handlers answer differently per instance. That would also reveal a wrong receiver, but the failure would then read as a wrong search result. Comparing pointers says directly what went wrong, and it matches how the span pointers are already recorded and compared there.

The comment at the top needs care too. It says that each test registers handlers before calling a wrapper, which is no longer true once a test works on the field alone, so I narrow that sentence to the tests that call native methods. It should also say that the searches check their encoder and that the table is compared at all 128 places. No existing assertion goes away: the five-place check, the length check, the cache flag and the comparison after setting '<' all remain.

@@ -2,10 +2,12 @@
  * Checks that the web text encoder wrappers hand their work to native methods registered on
  * NativeHost. The areas covered are the Default encoder and the singleton static, the native
  * constructor, the search for the first character that needs escaping, the 128-byte ASCII escape
- * table, and the basic Latin Unicode range. Each test registers handlers by class pointer and
- * method token before calling a wrapper. It then compares what the handler recorded with the
- * managed side. Span arguments live in boxed native objects, so handlers must receive the unboxed
- * data pointer and not the object pointer.
+ * table, and the basic Latin Unicode range. Each test that calls native methods registers handlers
+ * by class pointer and method token first. It then compares what the handler recorded with the
+ * managed side; for the searches that includes the encoder the handler ran on. Span arguments live
+ * in boxed native objects, so handlers must receive the unboxed data pointer and not the object
+ * pointer. The escape table is compared with native memory at all 128 places, for reads and for
+ * writes that change every byte.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
     /// pointer, so no constructor handler is needed.
     /// </summary>
     private static T New<T>(Func<IntPtr, T> wrap) => wrap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+
+    /// <summary>
+    /// Copies the 128-byte escape table straight out of native memory. It goes around the wrapper's
+    /// getter, so a getter and a setter with the same mistake cannot confirm each other.
+    /// </summary>
+    private static unsafe byte[] NativeAsciiTable(TextEncoder encoder)
+    {
+        IntPtr klass = Il2CppClassPointerStore<TextEncoder>.NativeClassPtr;
+        return new ReadOnlySpan<byte>((byte*)(encoder.Pointer + NativeHost.FieldOffset(klass, "_asciiNeedsEscaping")), 128).ToArray();
+    }
 
     [Fact]
     public void Default_encoder_and_singleton_come_from_native()
@@ -56,9 +68,20 @@
         var chars = New(p => new Il2CppSystem.ReadOnlySpan<char>(p));
         var bytes = New(p => new Il2CppSystem.ReadOnlySpan<byte>(p));
         IntPtr charsSeen = IntPtr.Zero, bytesSeen = IntPtr.Zero;
+        IntPtr charsInstance = IntPtr.Zero, bytesInstance = IntPtr.Zero;
         // Returning boxed 4 means the wrapper must unbox the native result into an int.
-        NativeHost.Register(NativeHost.Method(Il2CppClassPointerStore<TextEncoder>.NativeClassPtr, 100663360u), (instance, args) => { charsSeen = args.Ptr(0); return NativeHost.Box(4); });
-        NativeHost.Register(NativeHost.Method(Il2CppClassPointerStore<DefaultJavaScriptEncoderBasicLatin>.NativeClassPtr, 100663338u), (instance, args) => { bytesSeen = args.Ptr(0); return NativeHost.Box(-1); });
+        NativeHost.Register(NativeHost.Method(Il2CppClassPointerStore<TextEncoder>.NativeClassPtr, 100663360u), (instance, args) =>
+        {
+            charsInstance = instance;
+            charsSeen = args.Ptr(0);
+            return NativeHost.Box(4);
+        });
+        NativeHost.Register(NativeHost.Method(Il2CppClassPointerStore<DefaultJavaScriptEncoderBasicLatin>.NativeClassPtr, 100663338u), (instance, args) =>
+        {
+            bytesInstance = instance;
+            bytesSeen = args.Ptr(0);
+            return NativeHost.Box(-1);
+        });
 
         Assert.Equal(4, encoder.FindFirstCharacterToEncode(chars));
         // The handler must see the span's unboxed data, which is the address past the object
@@ -68,6 +91,15 @@
         // the derived class.
         Assert.Equal(-1, ((TextEncoder)encoder).FindFirstCharacterToEncodeUtf8(bytes));
         Assert.Equal(IL2CPP.il2cpp_object_unbox(bytes.Pointer), bytesSeen);
+        // Both searches must run on the encoder they were called on.
+        Assert.Equal(encoder.Pointer, charsInstance);
+        Assert.Equal(encoder.Pointer, bytesInstance);
+        // With a second encoder the recorded instance must follow, so a stale pointer fails here.
+        var other = New(p => new DefaultJavaScriptEncoderBasicLatin(p));
+        Assert.Equal(4, other.FindFirstCharacterToEncode(chars));
+        Assert.Equal(other.Pointer, charsInstance);
+        Assert.Equal(-1, ((TextEncoder)other).FindFirstCharacterToEncodeUtf8(bytes));
+        Assert.Equal(other.Pointer, bytesInstance);
     }
 
     [Fact]
@@ -90,7 +122,12 @@
         // array that is edited and then written back whole.
         var data = encoder._asciiNeedsEscaping;
         byte[] flags = new ReadOnlySpan<byte>(&data, sizeof(TextEncoder.AsciiNeedsEscapingData)).ToArray();
+        // The copy must match native memory at all 128 places, not only at the five that the
+        // worked check below looks at.
+        Assert.Equal(NativeAsciiTable(encoder), flags);
         flags[(byte)'<'] = 1;
+        // The array is a separate copy, so native memory keeps 0 for '<' until the write below.
+        Assert.Equal((byte)0, NativeAsciiTable(encoder)[(byte)'<']);
         // Reinterpreting the array as the struct writes every byte at once, so the flag for '<'
         // reaches native memory, where the last assert reads it directly.
         fixed (byte* source = flags) encoder._asciiNeedsEscaping = *(TextEncoder.AsciiNeedsEscapingData*)source;
@@ -100,7 +137,33 @@
         // Worked check: 0 is below 32 (1), '"' is listed (1), 'A' is not (0), '<' was set by hand
         // (1), and 127 is listed (1).
         Assert.Equal(new[] { 1, 1, 0, 1, 1 }, new[] { 0, '"', 'A', '<', 127 }.Select(c => (int)flags[c]));
-        Assert.Equal(flags, new ReadOnlySpan<byte>((byte*)(encoder.Pointer + NativeHost.FieldOffset(klass, "_asciiNeedsEscaping")), 128).ToArray());
+        Assert.Equal(flags, NativeAsciiTable(encoder));
+    }
+
+    [Fact]
+    public unsafe void Ascii_escape_table_write_replaces_every_byte()
+    {
+        var encoder = New(p => new TextEncoder(p));
+        var bystander = New(p => new TextEncoder(p));
+        byte[] bystanderBefore = NativeAsciiTable(bystander);
+        // c + 1 and 128 - c are never equal for a whole c, so the second write has to change all
+        // 128 bytes and a short copy cannot pass. Each value occurs once per table, so a byte that
+        // lands in the wrong place shows as well.
+        byte[] rising = Enumerable.Range(0, 128).Select(c => (byte)(c + 1)).ToArray();
+        byte[] falling = Enumerable.Range(0, 128).Select(c => (byte)(128 - c)).ToArray();
+
+        foreach (byte[] table in new[] { rising, falling })
+        {
+            fixed (byte* source = table) encoder._asciiNeedsEscaping = *(TextEncoder.AsciiNeedsEscapingData*)source;
+
+            // Native memory is compared first, which tells a setter fault from a getter fault.
+            Assert.Equal(table, NativeAsciiTable(encoder));
+            var data = encoder._asciiNeedsEscaping;
+            Assert.Equal(table, new ReadOnlySpan<byte>(&data, sizeof(TextEncoder.AsciiNeedsEscapingData)).ToArray());
+        }
+
+        // The writes belong to one encoder and leave the other one's table alone.
+        Assert.Equal(bystanderBefore, NativeAsciiTable(bystander));
     }
 
     [Fact]
